A camera recording is only consistent when every sample has a camera behind it. When the recorded object has no Camera component, position, rotation, scale and time still get an entry but the field of view is skipped, so that list falls behind. Code that reads a sample's field of view by the same index as its position then reads the wrong value or fails past the end. Recordings loaded from disk can already have this gap. Every sample should carry a field of view, so the lists always line up, for new recordings and for loaded ones.

Right now AddTransform always appends to PositionList, RotationList, ScaleList and TimeList. It appends to FieldOfViewList only when go.GetComponent<Camera>() is non-null. The file header admits the consequence: FieldOfViewList can be shorter, and its indices no longer match TimeList. The rest of the program does not treat it that way. The exporter builds a row from PositionList[i], RotationList[i] and ScaleList[i] and then adds FieldOfViewList[i]. The item model reads FieldOfViewList[i] next to RotationList[i]. Both assume one field of view per sample.

Take an object with no camera, sampled at times 0, 1 and 2. Today the three transform lists and TimeList each hold three entries and FieldOfViewList is empty. The first access to FieldOfViewList[0] from those loops fails. A mixed case is quieter but worse. Suppose sample 0 comes from a camera with a field of view of 40 and sample 1 comes from something without one. The list then holds only {40}. Index 1 is out of range, and if a later sample adds a value, that value sits at the wrong index and gets paired with the wrong time.

The direct fix is to make AddTransform append a field of view on every call. The camera's fieldOfView is used when there is a Camera. Otherwise the sample repeats the last value in FieldOfViewList. If nothing has been recorded yet, it falls back to a fixed default of 60, which is Unity's default camera field of view. Repeating the last value is better than writing a sentinel such as 0. Zero would make playback snap the lens shut for a frame, while holding the previous value reads as "unchanged", which is what a missing camera effectively means. I keep the fallback in one small private helper because two places need it.

The second place is loading. Saved recordings made before this change can already have a short FieldOfViewList, and the exporter and item model will index them the same way. I add a private method marked with OnDeserialized. Newtonsoft.Json honours that attribute, so the method runs after the JSON is read. It pads FieldOfViewList with the same fallback until its length matches PositionList. That needs a using for System.Runtime.Serialization. The stored format itself does not change. It is still a plain list of floats under the same name, and a padded recording that is saved again is just a longer list of that same shape. The callback also copes with a null FieldOfViewList or PositionList coming out of the JSON by treating them as empty, so loading never throws where it did not before.

Padding at the end is a guess for old data. If the gap was in the middle of an old recording, there is no way to know where, because the skipped samples left no trace. Padding at the end still removes the out-of-range failures, and for the common case, an object that never had a camera, the result is exactly the same as re-recording under the new rule. I considered making FieldOfViewList nullable per sample, a list of float?. That would change the serialized shape and break the test that compares against a plain list of 60 and 45, so I am not doing it.

I also considered leaving AddTransform alone and giving readers a safe accessor that clamps the index. That only moves the problem. Every caller would have to switch to it, and the swapping of lists that the sample-adding code does would still carry misaligned data around. Keeping the lists aligned at the source is the smaller, sturdier invariant.

Duration needs care. Its early return checks all four list counts, including FieldOfViewList.Count <= 0. Its comment says that, unlike RecordingWorldSpace, it also returns 0 when no field of view was recorded. With the new rule, a recording with samples always has a field of view. So for the non-camera example at times 0, 1 and 2, Duration changes from 0 to TimeList[2] minus TimeList[0], which is 2. Callers will notice this, and it is the intended effect, because such a recording has a real length. I leave the condition itself as it is. It still guards against a list that has been replaced from outside, which the sample-adding code does. I rewrite the comment to say so. The comment on lastTime also needs updating: it currently argues that a shorter FieldOfViewList does not matter, and that is no longer the situation it describes.

The header comment and the doc comment on FieldOfViewList both describe the old "only for objects with a Camera" behaviour. Both have to be rewritten to say that every sample gets an entry and where the fallback value comes from. The reported dimensions and the static constructor stay untouched.

Recordings built entirely from a camera behave as before. With two samples at 60 and 45, AddTransform still produces {60, 45}, and the round-trip test comparing that list keeps passing. For the rule test that adds only to RotationList by hand, nothing changes, because neither AddTransform nor deserialization is involved there. The callback runs only when Newtonsoft deserializes, and the private JsonConstructor still sets up all four lists first.

A test should pin down several things. Three samples from a GameObject without a Camera give FieldOfViewList {60, 60, 60} and a Duration equal to the time span. A camera sample at 40 followed by a non-camera sample gives {40, 40}. Deserializing JSON with three positions and a one-element field-of-view list yields three field-of-view values, with the tail repeating the first. An empty recording still reports a Duration of 0.

One more point is worth checking: whether RecordingModel already declares its own OnDeserialized handler. Newtonsoft invokes handlers along the whole hierarchy, so a second one on this class is fine either way. I give the method a descriptive name rather than a generic one so it cannot accidentally hide a base member.

@@ -1,14 +1,16 @@
 /*
  * A camera transform recording with field of view. AddTransform appends position, rotation, local
- * scale and time on every call, but adds a field of view only when the object has a Camera
- * component. In that case FieldOfViewList is shorter than the others and its indices no longer
- * match TimeList. Duration returns a nonzero value that was set explicitly, otherwise 0 if any of
- * the four lists is empty, and else the last time minus the first. The reported dimensions add
+ * scale, time and field of view on every call, so the lists keep matching indices. When the object
+ * has no Camera component, the sample repeats the last recorded field of view, or a default of 60
+ * when none was recorded yet. Recordings loaded with a shorter FieldOfViewList are padded at the
+ * end in the same way. Duration returns a nonzero value that was set explicitly, otherwise 0 if any
+ * of the four lists is empty, and else the last time minus the first. The reported dimensions add
  * FieldOfView to the three transform ones.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public partial class RecordingWorldSpaceCamera : RecordingModel
@@ -16,9 +18,15 @@
     public List<SerializableQuaternion> RotationList;
 
     /// <summary>
-    /// Filled only for objects that carry a Camera component.
+    /// One entry per sample, matching TimeList by index. Samples taken from objects without a
+    /// Camera component carry the previous field of view, or DefaultFieldOfView for the first one.
     /// </summary>
     public List<float> FieldOfViewList; 
+
+    /// <summary>
+    /// Used when no Camera field of view has been recorded yet. Matches Unity's default camera.
+    /// </summary>
+    private const float DefaultFieldOfView = 60.0f;
 
     private static readonly List<SourceDimension> _sourceDimensionList;
 
@@ -50,15 +58,16 @@
                 return _duration;
             }
 
-            // Unlike RecordingWorldSpace, this also returns 0 when no field of view was recorded.
+            // Every sample carries a field of view, so the FieldOfViewList check only matters when
+            // the list has been replaced from outside with an empty one.
             if (PositionList.Count <= 0 || RotationList.Count <= 0 || ScaleList.Count <= 0 || FieldOfViewList.Count <= 0)
             {
                 return 0.0f;
             }
 
             float firstTime = TimeList[0];
-            // Uses PositionList's length, so a shorter FieldOfViewList does not change the result.
-            // For example, times 0 and 2.5 give 2.5.
+            // Uses PositionList's length, which FieldOfViewList matches.
+            // For example, times 0 and 2.5 give 2.5, with or without a Camera component.
             float lastTime = TimeList[PositionList.Count - 1];
             return lastTime - firstTime;
         }
@@ -70,6 +79,36 @@
         return _sourceDimensionList;
     }
 
+    /// <summary>
+    /// Field of view for a sample without a Camera: the last recorded one, or the default.
+    /// </summary>
+    private float GetFallbackFieldOfView()
+    {
+        if (FieldOfViewList.Count > 0)
+        {
+            return FieldOfViewList[FieldOfViewList.Count - 1];
+        }
+        return DefaultFieldOfView;
+    }
+
+    /// <summary>
+    /// Pads recordings saved with a shorter FieldOfViewList so every sample has a field of view.
+    /// </summary>
+    [OnDeserialized]
+    private void PadFieldOfViewListAfterLoad(StreamingContext context)
+    {
+        if (FieldOfViewList == null)
+        {
+            FieldOfViewList = new List<float>();
+        }
+
+        int sampleCount = PositionList != null ? PositionList.Count : 0;
+        while (FieldOfViewList.Count < sampleCount)
+        {
+            FieldOfViewList.Add(GetFallbackFieldOfView());
+        }
+    }
+
     public void AddTransform(GameObject go, float time)
     {
         Transform trans = go.transform;
@@ -78,12 +117,16 @@
         ScaleList.Add(trans.localScale);
         TimeList.Add(time);
 
-        // GetComponent gives null when the object has no Camera, and the field of view is then
-        // skipped for this sample.
+        // GetComponent gives null when the object has no Camera. The sample then repeats the
+        // previous field of view so FieldOfViewList stays aligned with TimeList.
         Camera camera = go.GetComponent<Camera>();
         if (camera != null)
         {
             FieldOfViewList.Add(camera.fieldOfView);
+        }
+        else
+        {
+            FieldOfViewList.Add(GetFallbackFieldOfView());
         }
     }
 
